Splitting five-digit data into two-digit and three-digit parts loses information without saying so. The split keeps the distinct leading and trailing parts, but converting those parts back pairs every one with every other. If the five-digit items are not a complete grid, the round trip quietly gives extra items, and any duplicate five-digit items are gone. After a split, the user should be told when converting the parts back would not give the same five-digit set: how many extra items appear, with the first few listed, and how many duplicates were dropped.

D5ToD23_Click reads the five-digit box and splits the text into items with SplitToNumbers. It cuts each item at position 2 when D235PreD2 is checked and at 3 otherwise. Each leading and trailing part goes into leadList or tailList only if it is not already there. The two lists are sorted and shown in the two-digit and three-digit boxes, and the counts are written to the three count labels. The five-digit count includes duplicates, while the part counts are distinct values.

The reverse direction, D23ToD5_Click, joins every two-digit item with every three-digit item. So the two-digit and three-digit boxes stand for the full cross product. The split, though, accepts any set of five-digit items. Suppose D235PreD2 is checked and the input is "12345 12678 34345". The split gives leads 12 and 34, tails 345 and 678, and counts 2, 2 and 3. The user has no hint that these parts describe four five-digit items, not three: 12345, 12678, 34345 and 34678. Pressing the other button gives 34678 as well, which was never in the data. Input "12345 12345" splits into 12 and 345, and converting back gives one item where there were two. Neither loss is reported. The count labels do not show it either, because the product of the two part counts is never compared with anything.

What I want is a check at the end of the split. It rebuilds the items the parts stand for, compares them with the distinct input items, and shows a message when they differ. The results in the boxes and the labels stay exactly as they are. The message only adds information after ShowResult has already filled the boxes, so the user sees the parts and the warning together.

The cleanest way to rebuild the items is to use the same joining that D23ToD5_Click performs. Its nested loop over ListD2 and ListD3, with the D235PreD2 branch inside, is the definition of what "converting back" means. I pull that loop into a private helper that takes a two-digit list, a three-digit list and a flag for two-digit first, and returns the unsorted joined list. D23ToD5_Click then calls it with ListD2, ListD3 and D235PreD2.Checked, and sorts and shows the result as before. The outer loop is still over the two-digit list and the inner over the three-digit list, and each item is still trimmed. Because the list is sorted afterwards anyway, the output, the counts and the duplicate behaviour of that button do not change. The comments about 3 by 4 giving 12 results and duplicates repeating stay valid, and I keep them at the call. The comment about "12" and "345" moves into the helper and now speaks of the flag.

One alternative is to write a separate lead-by-tail loop inside the check. That would be a second copy of the pairing rule that could drift from the real conversion. Another is to count only: compare leadList.Count times tailList.Count with the distinct count. That tells the user that something is wrong but not which items would appear. Listing them is what lets someone fix the data, so I build the actual rebuilt list.

In the split, the two-digit list is leadList when D235PreD2 is checked, and tailList otherwise. So the check calls the helper with leadList, tailList and true in the first case, and with tailList, leadList and false in the second. In both cases every rebuilt item is a lead followed by a tail, which is exactly how the input items were cut. That lets me compare against the trimmed input items directly. To have those at hand, I add a HashSet filled inside the existing cutting loop next to the Contains checks. HashSet lives in System.Collections.Generic, and Where and ToList come from System.Linq, both already imported.

The rebuilt list has no duplicates of its own. Every lead has the same length, cutPosition, so a lead plus a tail can be cut back in only one way, and both lists are distinct. That still holds if SplitToNumbers ever passes an item longer than five characters, because the lead is still exactly cutPosition characters. Every distinct input item is also in the rebuilt list, since its own lead and tail are in the lists. So the rebuilt count equals the distinct count plus the number of extra items. The extra items are those rebuilt items not in the set.

Duplicates are the second loss. Their number is list.Count minus the size of the set. The split already drops them silently, and D23ToD5 can never recreate them from distinct parts. I report them in the same message when there is at least one.

The message text comes from a second small helper so the handler stays readable. It writes one line about duplicates when there are any. When items are missing, it writes one line that gives the rebuilt count, the distinct count and the difference. Then it lists the extra items, capped by a local constant of 20 so a badly mixed input cannot produce a dialog taller than the screen, and it says "前 N 注" when the list is cut short. The extra items are sorted first, because in the three-digit-first case the helper emits them tail-major, which is not sorted. Texts are in Chinese like the other messages in the handler, and MessageBox.Show is already used there.

Back to the first example with D235PreD2 checked. Today "12345 12678 34345" gives boxes "12 34" and "345 678" and counts 2, 2 and 3, and nothing else. With the check, the same boxes and counts appear, followed by a message saying that converting back gives 4 items, 1 more than the 3 present, and listing 34678. For "12345 12678 34345 34678" the grid is complete and no message appears. For "12345 12345" the boxes show 12 and 345 with counts 1, 1 and 2, and the message reports one duplicate.

With D235PreD2 unchecked and input "12345 67345", the cut is at 3. The leads are 123 and 673, the tails are 45, and the rebuilt items are 12345 and 67345, so no message appears. Adding "12399" makes the rebuilt set 12345, 12399, 67345 and 67399, and 67399 is reported.

Edge cases: if SplitToNumbers finds no items, both lists are empty, the set is empty, and there is no duplicate or extra item, so no message. The empty-text guard at the top of the handler is untouched. The check runs after all labels and boxes are set, so cancelling the dialog changes nothing. The file header comment describes what D5ToD23_Click does, so I extend it to mention the check.

A test should pin down three things. D23ToD5_Click still gives the same sorted output and counts for both order settings, including duplicated inputs. A complete grid of five-digit items splits with no dialog. An incomplete grid or a duplicated item raises the warning with the right counts and the extra items. Because the warning is a modal MessageBox, a UI test that drives the split probably needs to expect or dismiss it. That still has to be checked against the existing test helpers.

@@ -3,9 +3,10 @@
  * order controls checks the control of the other kind on the opposite side, so D235PreD2.Checked
  * alone decides the order both conversions read. D23ToD5_Click joins every two-digit item with
  * every three-digit item in that order. D5ToD23_Click cuts each five-digit item at position 2 or 3
- * and collects the distinct leading and trailing parts. The clear, copy and paste handlers work on
- * the three text boxes, and results are shown through ShowResult with the separator from
- * D235Split.
+ * and collects the distinct leading and trailing parts, then checks whether joining those parts
+ * again would give back exactly the distinct five-digit items, and warns when it would not or when
+ * duplicates were dropped. The clear, copy and paste handlers work on the three text boxes, and
+ * results are shown through ShowResult with the separator from D235Split.
  */
 using System;
 using System.Collections.Generic;
@@ -201,18 +202,45 @@
             // three-digit box.
             SplitToNumbers(Two, 2, out ListD2);
             SplitToNumbers(Three, 3, out ListD3);
-            List<string> listD5 = new List<string>();
             // Every pair is joined, so 3 two-digit and 4 three-digit items give 12 results.
             // Duplicates in either input are kept and repeat in the output.
-            for (int i = 0; i < ListD2.Count; i++)
-            {
-                string d2 = ListD2[i].Trim();
-                for (int j = 0; j < ListD3.Count; j++)
+            List<string> listD5 = JoinD23(ListD2, ListD3, D235PreD2.Checked);
+            // For equal-length digit strings, sorting by string also gives numeric order.
+            listD5.Sort();
+
+            // "空格" means a single space; any other trimmed text is the separator.
+            string split = " ";
+            if (D235Split.Text.Trim() !="空格")
+            {
+                split = D235Split.Text.Trim();
+            }
+
+            // The input counts are the parsed item counts, duplicates included.
+            D235D2Count.Text = ListD2.Count.ToString();
+            D235D3Count.Text = ListD3.Count.ToString();
+            D235D5Count.Text = listD5.Count.ToString();
+            // Passes 5 as ShowResult's row-count argument.
+            ShowResult(listD5, D235D5Result, 5, split);            
+        }
+
+        /// <summary>
+        /// 2星和3星两两组合成5星
+        /// </summary>
+        /// <param name="listD2">2星列表</param>
+        /// <param name="listD3">3星列表</param>
+        /// <param name="d2First">2星在前</param>
+        /// <returns>未排序的5星列表</returns>
+        private List<string> JoinD23(List<string> listD2, List<string> listD3, bool d2First)
+        {
+            List<string> listD5 = new List<string>();
+            for (int i = 0; i < listD2.Count; i++)
+            {
+                string d2 = listD2[i].Trim();
+                for (int j = 0; j < listD3.Count; j++)
                 {
-                    string d3 = ListD3[j].Trim();
-                    // With D235PreD2 checked, "12" and "345" give "12345"; otherwise they give
-                    // "34512".
-                    if (D235PreD2.Checked)
+                    string d3 = listD3[j].Trim();
+                    // With d2First, "12" and "345" give "12345"; otherwise they give "34512".
+                    if (d2First)
                     {
                         listD5.Add(d2 + d3);
                     }
@@ -222,22 +250,35 @@
                     }
                 }
             }
-            // For equal-length digit strings, sorting by string also gives numeric order.
-            listD5.Sort();
-
-            // "空格" means a single space; any other trimmed text is the separator.
-            string split = " ";
-            if (D235Split.Text.Trim() !="空格")
-            {
-                split = D235Split.Text.Trim();
-            }
-
-            // The input counts are the parsed item counts, duplicates included.
-            D235D2Count.Text = ListD2.Count.ToString();
-            D235D3Count.Text = ListD3.Count.ToString();
-            D235D5Count.Text = listD5.Count.ToString();
-            // Passes 5 as ShowResult's row-count argument.
-            ShowResult(listD5, D235D5Result, 5, split);            
+            return listD5;
+        }
+
+        /// <summary>
+        /// 生成5星拆分检查提示
+        /// </summary>
+        /// <param name="missing">再转换会多出的5星</param>
+        /// <param name="duplicates">重复的5星注数</param>
+        /// <param name="rejoinedCount">再转换得到的注数</param>
+        /// <param name="distinctCount">原有不重复的注数</param>
+        /// <returns>提示文字</returns>
+        private string BuildD5CheckMessage(List<string> missing, int duplicates, int rejoinedCount, int distinctCount)
+        {
+            // Caps the listed items so a badly mixed input cannot fill the whole screen.
+            const int showLimit = 20;
+            List<string> lines = new List<string>();
+            if (duplicates > 0)
+            {
+                lines.Add("五星数据中有 " + duplicates + " 注重复，拆分后再转换不会保留重复。");
+            }
+            if (missing.Count > 0)
+            {
+                lines.Add("这些五星不是完整的二星×三星组合：拆分出的二星和三星再转换会得到 "
+                    + rejoinedCount + " 注，比原有的 " + distinctCount + " 注多出 " + missing.Count + " 注。");
+                int shown = Math.Min(missing.Count, showLimit);
+                lines.Add("多出的五星" + (shown < missing.Count ? "（前 " + shown + " 注）" : "") + "：");
+                lines.Add(string.Join(" ", missing.Take(shown)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -266,9 +307,12 @@
             {
                 cutPosition = 3;
             }
+            // Distinct five-digit items, compared later with what the parts would give back.
+            HashSet<string> distinctD5 = new HashSet<string>();
             for (int i= 0;i< list.Count;i++)
             {
                 string d5 = list[i].Trim();
+                distinctD5.Add(d5);
                 // SplitToNumbers keeps only items of at least five characters, so both cuts fit.
                 string lead = d5.Substring(0, cutPosition);
                 string tail = d5.Substring(cutPosition);
@@ -320,6 +364,26 @@
                 ShowResult(leadList, D235D3Text, 8, split);
                 ShowResult(tailList, D235D2Text, 8, split);
             }
+
+            // Converting the parts back pairs every lead with every tail, so it only gives the
+            // input again when the items form a complete grid. Both calls below produce lead
+            // followed by tail, the same way the items were cut.
+            List<string> rejoined;
+            if (D235PreD2.Checked)
+            {
+                rejoined = JoinD23(leadList, tailList, true);
+            }
+            else
+            {
+                rejoined = JoinD23(tailList, leadList, false);
+            }
+            List<string> missing = rejoined.Where(d5 => !distinctD5.Contains(d5)).ToList();
+            missing.Sort();
+            int duplicates = list.Count - distinctD5.Count;
+            if (missing.Count > 0 || duplicates > 0)
+            {
+                MessageBox.Show(BuildD5CheckMessage(missing, duplicates, rejoined.Count, distinctD5.Count));
+            }
             
         }
     }
